The client figures DAO can only load the whole table. The unit list passed to LoadAll is used to bind records to their units, not to narrow the result. A caller interested in one or two productive units therefore gets every record, and those of units missing from the list come back without their unit.

Please add a way to load only the records linked to the units the caller gives. A unit listed twice must not yield its records twice, and an empty list should yield nothing. LoadAll must keep returning what it returns today.

LoadAll runs SELECT_ALL, which is "Select ID from UnitesProductives" with no condition, and calls the protected Load for every ID the reader returns. The unit list goes along to Load, but only so that each record can be tied to an object the caller already holds. Nothing in that path uses the list to decide which rows to read.

That is easy to misread from the outside. A method that takes a collection of units and returns client records looks as if it answers for those units. In fact it answers for the table, and the comment on Load spells out what happens to the surplus: when no given unit has the row's UPID, FirstOrDefault hands the default value to the constructor. UniteProductive is probably a class, so that means null, and the caller receives a record that belongs to no unit it knows.

A concrete case makes the gap plain. Say the table holds three rows, one with UPID 1 and two with UPID 2, and the caller passes a list with only unit 2. Today LoadAll issues one ID query and three row queries, and returns three records. Two are bound to unit 2 and the third was built with the default value. The caller then has to sort them out after paying for all of them.

I want a separate entry point, LoadByUnites, in which the list is the filter. For the same table and list it runs one ID query for UPID 2, gets two IDs, loads those two rows and returns two records, both bound to the object the caller passed. The row for unit 1 is never loaded.

Changing LoadAll itself to filter would be shorter, but it would silently alter what existing callers get. Both the main program and the core loader register this DAO under the name uniteProductiveClientDao, so whatever resolves that name probably relies on the full table coming back. A new method leaves that contract alone. It also lets the two names say what they do: one loads all, the other loads by units.

Another route is to call LoadAll and drop the records whose unit is missing. That gives the right answer only after loading everything, and it means constructing records with a default unit merely to throw them away. Putting the condition in SQL avoids both. SELECT_BY_UNITE is the same ID query with a where clause on UPID, a column SELECT_ONE already reads, so nothing about the stored table has to change.

I prefer one query per unit to a single statement with an IN list. An IN list needs a parameter for each unit, so the SQL text would have to be assembled at run time, while the statements here are fixed strings with named parameters. The lists I have in mind are short, and each record still costs its own SELECT_ONE query afterwards, so the extra ID query per unit is a modest price. For a list that covers nearly every unit LoadAll remains the better choice.

The loop that turns IDs into records should exist once. I move it out of LoadAll into a private AddItems that takes the open reader, the units and the target list. LoadAll calls it with its own reader, and the body is the same loop with the same call to Load, so its records and their order are unaffected. LoadByUnites calls it once per unit and accumulates into one list. This keeps the existing pattern of loading a row while the ID reader is still open, which LoadAll already depends on.

Duplicates need care. If the list holds unit 2 twice, a plain loop over it would run the ID query twice and return four records instead of two. Looping over the distinct IDs prevents that, and it also covers two different objects carrying the same ID. In that case Load binds to the first of them, exactly as it does under LoadAll. An empty list means no iteration, so no query runs and the result is an empty list. A unit with no rows costs one query and adds nothing.

I copy the incoming sequence with ToList before using it, because it is walked once for the IDs and again for every record Load binds. A lazy sequence would otherwise be evaluated repeatedly and might even give different objects along the way. The method takes the same lock on the instance as LoadAll, so the two do not run at the same time on one DAO. Records come back grouped by unit, in the order of the list, which differs from the order LoadAll gives, and I state that in the comment.

Several comments have to follow. The one on SELECT_ONE says Load uses it for the IDs from SELECT_ALL, which would no longer be the whole story. The one on the unsupported Load(Guid) points only to LoadAll. The file header and the comment on the protected Load should mention the new path too. One thing remains to be checked outside this class: if consumers hold the DAO through an interface, that interface must declare LoadByUnites before they can call it. The method is usable on the concrete type straight away.

A test should fill the table with the three rows above and pin four results. Unit 2 alone gives two records, each bound to the very object passed in; unit 2 listed twice still gives two; an empty list gives none; and units 2 then 1 give three records with those of unit 2 first. A last check should call LoadAll with only unit 2 and still expect three records, so that nobody later turns it into a filter by accident.

@@ -3,6 +3,7 @@
  * a Guid ID, the linked unit's integer UPID, the yield, the unit price, the current and previous
  * value and quantity, and notes. LoadAll reads every ID, then rebuilds each record through the
  * protected Load, which binds it to a matching object from the caller's UniteProductive list.
+ * LoadByUnites does the same for the rows of the given units only, with one ID query per unit.
  * SaveAll hands each item to the inherited Save, and the override here writes one row with
  * INSERT_ONE. The single-id Load and Exists throw, so records are read only in bulk.
  */
@@ -35,8 +36,7 @@
                 {
                     using (IDataReader reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
-                            _Items.Add(this.Load((Guid)reader["id"], _UnitesProductives));
+                        this.AddItems(reader, _UnitesProductives, _Items);
                     }
                 }
                 return _Items;
@@ -44,6 +44,48 @@
         }
 
         /// <summary>
+        /// Chargement des fiches client des seules unités productives données
+        /// </summary>
+        /// <remarks>
+        /// LoadAll gives every row of the table, whatever units it receives. Here the units are the
+        /// filter: a row linked to any other unit gives no record. Records come grouped by unit, in
+        /// the order of the list.
+        /// </remarks>
+        /// <param name="_UnitesProductives"></param>
+        public IEnumerable<UniteProductiveClient> LoadByUnites(IEnumerable<UniteProductive> _UnitesProductives)
+        {
+            // Same lock as LoadAll, so the two never run at the same time on one DAO.
+            lock (this)
+            {
+                // The units are walked once here and again for each record, so they are copied first.
+                List<UniteProductive> _Unites = _UnitesProductives.ToList();
+                List<UniteProductiveClient> _Items = new List<UniteProductiveClient>();
+                // Without Distinct, a unit listed twice would give each of its records twice.
+                foreach (int upid in _Unites.Select(u => u.ID).Distinct())
+                {
+                    using (DbCommandCreator command = this.CreateCommand(SELECT_BY_UNITE))
+                    {
+                        using (IDataReader reader = command.AddParameter("@UPID", upid).ExecuteReader())
+                        {
+                            this.AddItems(reader, _Unites, _Items);
+                        }
+                    }
+                }
+                return _Items;
+            }
+        }
+
+        /// <summary>
+        /// Loads the record of each ID the reader returns and adds it to the list. The reader must
+        /// give an ID column.
+        /// </summary>
+        private void AddItems(IDataReader reader, IEnumerable<UniteProductive> _UnitesProductives, List<UniteProductiveClient> _Items)
+        {
+            while (reader.Read())
+                _Items.Add(this.Load((Guid)reader["id"], _UnitesProductives));
+        }
+
+        /// <summary>
         /// Sauvegarde d'une liste de fiches client d'unité productive
         /// </summary>
         /// <param name="_items"></param>
@@ -61,7 +103,8 @@
         /// <summary>
         /// Throws ArgumentException when no row has the id. The unit is found by comparing UPID
         /// with each given unit's ID. When none matches, FirstOrDefault passes the default value to
-        /// the constructor.
+        /// the constructor. That can happen under LoadAll; LoadByUnites asks only for rows whose
+        /// unit is in the list.
         /// </summary>
         protected UniteProductiveClient Load(Guid id, IEnumerable<UniteProductive> _UnitesProductives)
         {
@@ -104,7 +147,8 @@
 
         #region Requetes
         /// <summary>
-        /// Reads one row by its Guid ID. Load uses it for each id that SELECT_ALL returns.
+        /// Reads one row by its Guid ID. Load uses it for each id that SELECT_ALL or
+        /// SELECT_BY_UNITE returns.
         /// </summary>
         private static readonly string SELECT_ONE = @"
             SELECT UPID, Rendement, PrixUnitaire, CourantValeur, CourantQuantite, PrecedentValeur, PrecedentQuantite, Notes 
@@ -115,6 +159,11 @@
         /// Only the IDs are fetched. LoadAll then runs one more query per record to load each row.
         /// </summary>
         private const string SELECT_ALL = "Select ID from UnitesProductives";
+        /// <summary>
+        /// The IDs of the rows linked to one unit. LoadByUnites runs it once per distinct unit ID,
+        /// then one more query per record, as LoadAll does.
+        /// </summary>
+        private const string SELECT_BY_UNITE = "Select ID from UnitesProductives where UPID = @UPID";
         /// <summary>
         /// This is the only write statement, so Save always inserts a new row under the given id.
         /// </summary>
@@ -148,7 +197,7 @@
 
         /// <summary>
         /// Loading a record needs the UniteProductive list, so this base entry point throws
-        /// NotSupportedException. Use LoadAll instead.
+        /// NotSupportedException. Use LoadAll or LoadByUnites instead.
         /// </summary>
         protected override UniteProductiveClient Load(Guid id)
         {
